When the search reward popup shows fewer rewards than expected, or shows them piled on top of each other, nothing explains why. Monster rewards and any reward type the popup does not recognise (a misspelling or different casing, say) are dropped without a trace. Four or more entries overlap silently. A missing reward prefab and entries left over from an earlier opening give no hint either. The popup should report what it built from the dungeon reward list and what it skipped or could not lay out, so problems with reward data can be found.

CreateSearchReward reads the dungeon reward list from the current user and walks it with a switch on RewardType. Each known type instantiates the UI/PropertyReward prefab under ParentRewardObj, fills in its icon or label, and adds it to ListObjProperty. "Monster" breaks out without creating anything. Any string that matches no case, including a lowercase "gold" or a null type, falls through the switch with no default and also creates nothing. After the loop, two entries are pushed to x -110 and 110, and three have the outer ones pushed to -170 and 170. Every other count is left where it was placed, at x 0 and y 40.

None of these paths says anything. If the server sends a type the client does not know, the reward simply vanishes from the popup. If a dungeon gives four or more rewards, they stack on one spot and look like a single entry. If the prefab path is wrong, Instantiate fails on a null object and the first sign is an exception deep in the loop. And if the popup is filled a second time without ClickBtnCloss running first, new entries land next to the old ones. That is the failure the comment in ClickBtnCloss warns about, and nothing detects it. The weakness is not any single branch. The function discards information at every decision point, so whoever looks at a wrong-looking popup has to rebuild the reward list by hand.

I want one log line at each of those decision points, all using the same "[PopupSearchReward]" prefix so they can be filtered together. Inside CreateSearchReward, the method name also appears in the message. At entry it logs how many rewards are in the list. It warns if ParentRewardObj still has children. It logs an error if Resources.Load for "UI/PropertyReward" returns null. The Monster case increments a counter. A new default case increments a second counter and warns with the type, the index and the RewardItem. The SoulStone case logs both the reward amount and the stored total it puts into LabelSoulStone. The comment there notes that those can differ, and the difference is easy to mistake for a bug. After the layout, a new branch for four or more entries warns that they have no layout. A final summary logs entries created, Monster rewards skipped and unknown types ignored. ClickBtnCloss logs how many children it is about to destroy.

The code suggests another approach: log inside each of the eleven cases as it creates its entry. That would repeat the same line in eleven branches that are already copies of one another, and it adds little over the summary. The summary count plus the warnings for the odd cases tells the same story. Another option is to make the default case skip more loudly by throwing. That would change behaviour for live data the popup tolerates today. This change is diagnostics only. Every path that produced a popup before produces the same popup now.

The prefab check deserves a note. Calling Resources.Load once more before the loop is cheap, because Unity caches loaded resources. It only logs; it does not return early. If the prefab is missing, the loop still fails the same way it does today, but the error now names the path first. Returning early would hide the exception and change what a caller sees, which is not what I am after.

The leftover-children warning has one edge case. ClickBtnCloss destroys children with Destroy, which is deferred to the end of the frame. If something closes and refills the popup in the same frame, childCount still includes the doomed entries, and the warning fires even though they are about to disappear. I state that in a comment beside the check so the warning is read correctly. It stays a warning rather than an error for the same reason.

A null RewardType is another edge case. A switch on a null string in C# goes to default, so the new default case covers it, and string.Format prints the null as an empty string between the quotes. A warning showing "" is then a clear sign of a missing type, not a misspelled one. RewardItem is formatted the same way the cases already format it, through its own string form.

For the layout, I add the four-or-more branch as an else-if after the count of three. The branches for two and three stay exactly as they are. The existing comment about four or more staying stacked at x 0 remains true, and the new warning simply says so at run time. A separate check after the layout covers the list that is non-empty but produced no entries, all Monster or all unknown. In that case it warns that the popup shows nothing for the given number of rewards. An empty list produces no such warning, because an empty popup is then expected.

For an example, take a list of Gold 100, Monster 1 and "gold" 50. Today the popup shows one gold entry centered at x 0, and the console is silent. With the change, the entry log reports 3 rewards in list. The default case warns about the unknown reward type "gold" at index 2, item 50. The summary reports 1 entries created, 1 Monster rewards skipped and 1 unknown types ignored. The visible popup is identical.

For a second example, take five rewards: Gold, Wood, Gas, Diamond and ActionKey. Today five entries sit on top of one another at x 0, y 40. With the change, the same five sit in the same place, but a warning reports 5 entries with no layout, stacked at x 0, followed by a summary of 5 created, 0 skipped and 0 unknown.

Nothing else in the program has to change. DungeonItem still calls CreateSearchReward with no arguments, and the lobby test still calls ClickBtnCloss by name. Neither signature moves, and the counters are locals. A test should pin down three things. A list with an unknown type creates the same number of entries as before while a warning is logged. A list of four or more leaves every entry at x 0. Calling ClickBtnCloss still deactivates the popup after logging.

@@ -36,6 +36,24 @@
 		DungeonRewardList TemDungeonRewardList = User.UserDungeonInfo.DungeonRewardDataList;
 		// 리스트로 보관
 		List<GameObject> ListObjProperty = new List<GameObject>();
+		// 진단용 카운터 : 건너뛴 몬스터 보상, 알 수 없는 보상 타입
+		int SkipMonsterCount = 0;
+		int UnknownTypeCount = 0;
+
+		Debug.Log( string.Format( "[PopupSearchReward] CreateSearchReward : {0} rewards in list",
+			TemDungeonRewardList.RewardList.Count ) );
+		// Entries left under the parent are not cleared here, so new ones are added next to them.
+		// Entries destroyed by ClickBtnCloss in this same frame still count until the frame ends.
+		if( ParentRewardObj.transform.childCount > 0 )
+		{
+			Debug.LogWarning( string.Format( "[PopupSearchReward] CreateSearchReward : {0} old entries still under {1}",
+				ParentRewardObj.transform.childCount, ParentRewardObj.name ) );
+		}
+		// Every entry is built from this prefab; a missing prefab makes Instantiate fail below.
+		if( Resources.Load( "UI/PropertyReward" ) == null )
+		{
+			Debug.LogError( "[PopupSearchReward] CreateSearchReward : prefab UI/PropertyReward not found in Resources" );
+		}
 		
 		// Every reward type except Monster makes one PropertyReward entry. An empty list, or one
 		// with only Monster rewards, leaves the parent empty and the layout below does nothing.
@@ -46,6 +64,9 @@
 			switch( TemDungeonRewardList.RewardList[i].RewardType )
 			{
 			case "Monster":
+				// Monster rewards are not shown here; they are counted so the summary explains a
+				// shorter list.
+				SkipMonsterCount++;
 				break;
 			case "Gold":
 				GameObject ObjReward_Gold = Instantiate(Resources.Load( "UI/PropertyReward" )) as GameObject;
@@ -116,6 +137,8 @@
 				// The soul stone total label changes only when a SoulStone reward is present. It
 				// shows the user's stored total, not this reward's amount.
 				LabelSoulStone.text = User.UserHaveProperty.UserSoulStone.ToString();
+				Debug.Log( string.Format( "[PopupSearchReward] CreateSearchReward : SoulStone reward {0}, stored total {1} shown",
+					TemDungeonRewardList.RewardList[i].RewardItem, User.UserHaveProperty.UserSoulStone ) );
 				ListObjProperty.Add( ObjReward_SoulSton );
 				break;
 			case "ActionKey":
@@ -168,6 +191,13 @@
 				Cont_Property_ArtifactBox.LabelReward.text = TemDungeonRewardList.RewardList[i].RewardItem.ToString();
 				ListObjProperty.Add( ObjReward_ArtifactBox );
 				break;
+			default:
+				// Unknown, misspelled or null types add no entry; the warning names the type so the
+				// reward data can be checked.
+				UnknownTypeCount++;
+				Debug.LogWarning( string.Format( "[PopupSearchReward] CreateSearchReward : unknown reward type \"{0}\" at index {1} (item {2}) ignored",
+					TemDungeonRewardList.RewardList[i].RewardType, i, TemDungeonRewardList.RewardList[i].RewardItem ) );
+				break;
 			}
 		}
 		
@@ -183,12 +213,31 @@
 			ListObjProperty[0].transform.localPosition += new Vector3( -170.0f, 0.0f, 0.0f );
 			ListObjProperty[2].transform.localPosition += new Vector3( 170.0f, 0.0f, 0.0f );
 		}
+		else if( ListObjProperty.Count >= 4 )
+		{
+			// The layout only spreads two or three entries; the rest overlap at x 0.
+			Debug.LogWarning( string.Format( "[PopupSearchReward] CreateSearchReward : {0} entries have no layout and stay stacked at x 0",
+				ListObjProperty.Count ) );
+		}
+
+		// A non-empty list that produced no entry leaves the popup empty.
+		if( ListObjProperty.Count == 0 && TemDungeonRewardList.RewardList.Count > 0 )
+		{
+			Debug.LogWarning( string.Format( "[PopupSearchReward] CreateSearchReward : no entry shown for {0} rewards",
+				TemDungeonRewardList.RewardList.Count ) );
+		}
+
+		// 생성 결과 요약
+		Debug.Log( string.Format( "[PopupSearchReward] CreateSearchReward : {0} entries created, {1} Monster rewards skipped, {2} unknown types ignored",
+			ListObjProperty.Count, SkipMonsterCount, UnknownTypeCount ) );
 	}
 
 	// 팝업창 닫기
 	public void ClickBtnCloss()
 	{
 		// 보상 리스트 초기화
+		Debug.Log( string.Format( "[PopupSearchReward] ClickBtnCloss : clearing {0} reward entries",
+			ParentRewardObj.transform.childCount ) );
 		foreach( Transform child in ParentRewardObj.transform )
 		{
 			// Destroy is deferred to the end of the frame, so the children stay in place while
